When a reservation is changed so that its accounting voucher has to be rebuilt, the old voucher is deleted first, but the reservation keeps pointing at it. If the rebuild then fails or yields no voucher lines, the next save believes a voucher exists and never creates one, so the sale is missing from the books. A rebuild that breaks halfway also leaves a partial voucher behind. A reservation should never point at a deleted voucher, a failed rebuild should leave no partial voucher where it can be removed, and saving again should produce the missing one. The original error must still reach the user.

The decision to rebuild rests on one expression in RezervasyonKaydet: fisUret is true when fisId is zero or less, or when the stored voucher fields differ from the incoming ones. That is sound only as long as a positive fisId means a live voucher. The present code breaks that promise itself. It runs PRE_MUHFISSIL for the old voucher and goes on to write the reservation row, while MUHFISID and REZUUID on that row still carry the deleted voucher's values. Only a completely successful MuhasebeFisiUret overwrites them.

Two paths leave the stale link in place. MuhasebeFisiUret returns early when PRL_REZMUHFIS gives no rows, and by its own comment it touches neither MUHFISID nor REZUUID then. It can also throw at any database call, after the reservation row is already saved. In both cases the row holds the new amounts next to the old voucher number, which is the one combination the comparison cannot detect.

Take a reservation with MUHFISID 812 whose ToplamUcret goes from 180 to 200. The first save sees a difference, deletes voucher 812 and stores 200, and then suppose a voucher insert fails. The user presses save again with 200. Today fisId is 812 and the stored fields equal the incoming ones, so fisUret is false and no voucher is built, on this save or any later one with the same figures. With the link cleared straight after the deletion, the second save reads MUHFISID as 0, fisUret becomes true through the first half of the condition, and the voucher is built.

I put the deletion and the clearing together in MuhasebeFisiSil, so that a caller cannot ask for one without the other. They stay two separate calls instead of one SQL batch on purpose: an error raised in the procedure does not necessarily stop a batch, and the link could then be cleared while the voucher survives, which would lead to a second voucher later. With two calls, an exception from the procedure means the UPDATE never runs. I also considered clearing the columns inside the main reservation UPDATE, but if that statement fails the voucher is already gone and the link would still be stale.

Clearing the link makes the half-written case more important. The MUH_FIS header is inserted first, and the lines, the totals and the link follow as separate commands. If one of those fails, the header stays in the books with nothing pointing to it, and the next save would add a second voucher beside it. So everything after the header moves into FisSatirlariniYaz, and MuhasebeFisiUret calls that under a try whose catch removes the new voucher and rethrows. If the cleanup fails too, its exception is swallowed so that the original error is the one that surfaces; in that case a partial voucher can still remain.

A transaction around the whole save would be the stricter answer. I leave it out because each step goes through its own SpHelper call, and whether those calls can share a connection still has to be checked. The bare rethrow keeps the exception the form gets from RezervasyonKaydet, which it already wraps in a try, the same as now.

Some consequences are worth knowing. A reservation whose rebuild gives no lines now ends up with NULL in both columns, and each later save tries again, which costs one procedure call and is the right behaviour if lines become available. NULL should be acceptable there, since the lookup treats a missing MUHFISID as zero and a fresh reservation probably starts without either value. It still has to be checked that PRL_REZMUHFIS does not itself read the old MUHFISID.

A test should save a reservation, change an amount while the line procedure returns nothing, and expect an empty MUHFISID; once lines are available again, an unchanged save should link a new voucher. A second one should make a line insert fail and expect the original exception, no live voucher for that reservation, and exactly one after a successful retry. A save that alters no voucher field should keep its existing voucher number.

@@ -364,14 +364,14 @@
             fisUret = fisId <= 0 || !eski.Equals(Etkenler(r));
         }
 
-        // Yeniden üretilecek fişin eskisi önce silinir.
+        // Yeniden üretilecek fişin eskisi önce silinir, rezervasyondaki bağı da kaldırılır.
         if (fisUret && fisId > 0)
-            SpHelper.SorguCalistir("EXEC dbo.PRE_MUHFISSIL @FISUUID=@BOS1, @FISID=@FISID, @PARAMETRE=@BOS2",
-                ("@BOS1", ""), ("@FISID", fisId.ToString()), ("@BOS2", ""));
-
-        // By this point any stale voucher has already been removed through PRE_MUHFISSIL, before
-        // the reservation row changes. When fisUret is false, the existing voucher and MUHFISID
-        // are left as they are.
+            MuhasebeFisiSil(fisId, r.Id);
+
+        // By this point any stale voucher has already been removed and its link cleared, before
+        // the reservation row changes. If a later step fails, the next save therefore finds no
+        // voucher and builds one. When fisUret is false, the existing voucher and MUHFISID are
+        // left as they are.
         int kayitId;
         if (r.Id <= 0)
         {
@@ -417,7 +417,8 @@
         }
 
         // The voucher is built only after the row is written, because MuhasebeFisiUret reads
-        // SATISTARIHI and ENO back from T_TURREZ and then stores the new MUHFISID on it.
+        // SATISTARIHI and ENO back from T_TURREZ and then stores the new MUHFISID on it. If it
+        // throws, the row stays saved without a voucher link and the next save tries again.
         if (fisUret)
             MuhasebeFisiUret(kayitId);
 
@@ -448,12 +449,24 @@
         return liste.ToArray();
     }
 
+    // Muhasebe fişini siler ve rezervasyondaki fiş bağını (MUHFISID, REZUUID) kaldırır.
+    private static void MuhasebeFisiSil(int fisId, int rezervasyonId)
+    {
+        // Two separate calls on purpose: if the procedure throws, the link is kept, so a voucher
+        // that still exists is never left without its reservation.
+        SpHelper.SorguCalistir("EXEC dbo.PRE_MUHFISSIL @FISUUID=@BOS1, @FISID=@FISID, @PARAMETRE=@BOS2",
+            ("@BOS1", ""), ("@FISID", fisId.ToString()), ("@BOS2", ""));
+        SpHelper.SorguCalistir("UPDATE T_TURREZ SET MUHFISID=NULL, REZUUID=NULL WHERE REZERVASYONID=@ID AND FIRMAID=@F",
+            ("@ID", rezervasyonId), ("@F", FirmaId));
+    }
+
     // Rezervasyonun muhasebe fişini üretir: PRL_REZMUHFIS'in döndürdüğü satırlar fişe yazılır,
     // fiş toplamları hesaplanır ve fiş rezervasyona bağlanır.
     private static void MuhasebeFisiUret(int rezervasyonId)
     {
         // The procedure returns the voucher lines for the reservation. With no lines, the method
-        // returns without creating a voucher or touching MUHFISID and REZUUID.
+        // returns without creating a voucher; MUHFISID and REZUUID then stay empty, because the
+        // link to any earlier voucher was cleared when that voucher was deleted.
         DataTable t = SpHelper.SorguTablo("EXEC dbo.PRL_REZMUHFIS @REZID=@REZID",
             ("@REZID", rezervasyonId));
         if (t.Rows.Count == 0) return;
@@ -485,6 +498,22 @@
             ("@F", FirmaId), ("@SUBE", SubeId), ("@TARIH", fisTarih.Date), ("@FISNO", fisNoJs),
             ("@TUR", fisTur), ("@ACK", "Tur Satış Fişi"), ("@BELGE", belgeNo), ("@REZID", rezervasyonId),
             ("@UUID", uuid), ("@U", UserId)));
+
+        try
+        {
+            FisSatirlariniYaz(t, fisId, uuid, rezervasyonId);
+        }
+        catch
+        {
+            // Yarım kalan fiş silinir; silme de başarısız olursa asıl hata yukarı iletilir.
+            try { MuhasebeFisiSil(fisId, rezervasyonId); } catch { }
+            throw;
+        }
+    }
+
+    // Başlığı açılmış fişin satırlarını yazar, toplamlarını hesaplatır ve fişi rezervasyona bağlar.
+    private static void FisSatirlariniYaz(DataTable t, int fisId, Guid uuid, int rezervasyonId)
+    {
 
         // Each returned row becomes one voucher line. TUTAR is debit plus credit, so BORC 150 with
         // ALACAK 0 gives 150, and DTUTAR does the same for the currency columns. A missing
